In the three one-field controls for kod and kod_klip, clearing the tick box also wipes the input, so ticking it again gives back an empty box instead of the code that was there. One stray click means looking the code up and typing it again. Unticking should still set the field to null and leave the input empty, but ticking again should bring back the code that was just unticked, both on screen and in the record. A code emptied by hand must not return, and a code from one record must never appear on another.

The tick box in each of these controls decides whether the field is set. When it is cleared, the CheckedChanged handler writes null to Model.kod, or to Model.kod_klip in the string control. When it is ticked, the handler copies whatever the input holds into the record and selects the input. The comment in the first control even says that ticking restores whatever number the box still holds, which suggests that unticking and reticking is meant to be a harmless round trip.

It is not harmless, because of ModelPropertyChanged. That method mirrors a change of kod back into nullableBigIntegerTextBoxKod, and a null there empties the box. The record's setter probably raises PropertyChanged when the handler writes null, so the write that unticking makes comes straight back and wipes the input. By the time the user ticks the box again, there is nothing left to copy.

Take a record whose kod is 123. Unticking sets kod to null and the box goes empty. Ticking again reads a null Value and assigns null to Model.kod, so the user faces a ticked but empty field. With the new lines, unticking first keeps the text "123" in untickedKodText and then writes null. Ticking finds no Value in the box, puts "123" back and assigns 123 to Model.kod.

The string control has a slightly worse variant. With kod_klip equal to "AB", unticking stores null and probably empties the text box the same way. Ticking then copies the empty Text into the record, so the record goes from "AB" to an empty string, which is neither the old code nor null. Under the new lines the kept "AB" goes back into textBoxKod_klip first, and "AB" is what Model.kod_klip receives.

The shortest alternative is to let ModelPropertyChanged leave the input alone when the tick box is already clear. The old code would then sit in a disabled box, and the existing copy on ticking would pick it up. I decide against it because the form would show a code for a field that is null in the record. An empty input for an unset field is an honest display, and I want to keep it.

So the code has to be held outside the input, and a private field per control is enough. For the two numeric controls I keep the box's Text rather than its number. Text is a plain string, all three controls can then work the same way, and writing it back amounts to the user typing the code again. The box parses it by its own rules, and I only keep it when Value.HasValue is true, so unreadable input is never brought back.

Order matters in the unticking branch. The text must be read before null goes to the record, since the write is what empties the box. That is why the else branch becomes a block with the capture first and the assignment second. The comment says so, because swapping those two statements looks innocent and would quietly break the feature.

Emptying the input by hand must still mean that the code is gone. In that case the box is already empty when the tick box clears, so the handler finds no number, or a Text of zero length, and keeps nothing. Ticking afterwards gives an empty input, as it does now. The same reasoning covers null written to the record by other code, provided the mirrored null reaches the box before the tick box clears, which is probably how the events run.

Ticking can also be caused by something other than a click. If other code gives the record a kod while the field is unset, the box probably receives that number and the tick box follows. An older kept code must not win then, so the restore only happens when the box has no value of its own. Either way the kept text is dropped as soon as the box is ticked, so it never outlives the moment it is meant for.

Capturing only when there is something to capture has a second benefit. Each bind attaches its own CheckedChanged lambda, so a control bound to a second record probably runs the handler twice per click. On the second pass the box is already empty. An unconditional assignment would overwrite the kept code with nothing, while the conditional one leaves it alone.

The kept text belongs to one record. If a control is given another record while a code is waiting, ticking the box must not plant the first record's code in the second. I clear the field in the Model setter, because that is where a new record arrives, whichever way it is assigned. The property keeps its name, type and accessors, so code that reads Model from these controls is unaffected.

Callers create these controls, bind a record and, in several places, add the control's Model to a list when a dialog returns OK. A field left unticked still hands them null, because the kept text lives only in the control. The one difference they can see is that a field unticked and ticked again carries its earlier code instead of null, or instead of an empty string for kod_klip.

Two behaviours of ticking stay deliberately as they are. With nothing kept, a numeric control still assigns a possibly null Value, and the string control still stores an empty Text as it stands. The latter matters for a record that really holds an empty kod_klip: it has no characters to keep, so unticking and ticking gives an empty string again. The header comment and the one in ModelPropertyChanged also need a few words, since both describe this path.

A test should bind a record with kod 123, clear Checked, and expect a null kod and an empty box, then set Checked and expect 123 in both. The same pair belongs to the string control with "AB". Beyond that I would pin the limits: emptying the input and ticking again yields no code, a number written to the record while unticked survives, and binding a second record with a null kod after unticking the first leaves that record without a code when ticked.

@@ -3,7 +3,8 @@
  * for two record types and a string kod_klip for the third. InitializeComponent builds a tick box,
  * an input and a red error label in one row. BindExact loads the record into them, then wires
  * edits back to the record and record changes back to the input. The tick box decides whether the
- * field is set: unticking writes null, and ticking copies the input's value. After each change,
+ * field is set: unticking writes null but keeps the input's text aside, and ticking puts that text
+ * back into an empty input, then copies the input's value. After each change,
  * the field's validation method runs and SetValidationResult shows its result in the label.
  */
 using System.Linq;
@@ -32,10 +33,21 @@
 		new private polozkaCiselnikaType myModel;
 		new private ValidationProfile myProfile = null;
 
+		/// <summary>
+		/// Text the box held when the tick box was last cleared, or null when there is nothing to
+		/// put back.
+		/// </summary>
+		private string untickedKodText = null;
+
 		public polozkaCiselnikaType Model
 		{
 			get { return this.myModel; }
-			set { myModel = value; }
+			set
+			{
+				myModel = value;
+				// A code unticked on one record must not turn up on another.
+				this.untickedKodText = null;
+			}
 		}
 
 		public override IValidatable Validatable { get { return Model; } }
@@ -80,12 +92,26 @@
 					this.labelKodError.Visible = this.nullableBigIntegerTextBoxKod.Enabled = this.checkBox_nullableBigIntegerTextBoxKod.Checked;
 					if (this.checkBox_nullableBigIntegerTextBoxKod.Checked)
 					{
-						// Ticking restores whatever number the box still holds, which may be null.
+						// Unticking emptied the box, so the code it held then is put back. A box that
+						// already holds a number, such as one written to the record from elsewhere,
+						// keeps that number.
+						if (!this.nullableBigIntegerTextBoxKod.Value.HasValue && this.untickedKodText != null)
+							this.nullableBigIntegerTextBoxKod.Text = this.untickedKodText;
+						this.untickedKodText = null;
+
+						// With nothing to put back, the number may still be null.
 						Model.kod = this.nullableBigIntegerTextBoxKod.Value;
 						this.nullableBigIntegerTextBoxKod.Select();
 					}
 					else
+					{
+						// Writing null to the record empties the box through ModelPropertyChanged, so
+						// the text is kept first. A box emptied by hand has no number by now and
+						// leaves nothing to put back.
+						if (this.nullableBigIntegerTextBoxKod.Value.HasValue)
+							this.untickedKodText = this.nullableBigIntegerTextBoxKod.Text;
 						Model.kod = null;
+					}
 				};
 				// This runs after the handler is attached, but the value equals the one set above,
 				// so CheckedChanged does not fire and the record is untouched.
@@ -115,7 +141,8 @@
 			// Only changes to kod are mirrored; other property names are ignored.
 			if (e.PropertyName == "kod")
 			{
-				// A null here empties the box, as the bind step does.
+				// A null here empties the box, as the bind step does. Unticking also ends up here,
+				// which is why its handler keeps the text beforehand.
 				this.nullableBigIntegerTextBoxKod.Value = Model.kod;
 				this.SetValidationResult(Model.ValidateKod, labelKodError);
 			}
@@ -196,10 +223,21 @@
 		new private polozkaCiselnikuType myModel;
 		new private ValidationProfile myProfile = null;
 
+		/// <summary>
+		/// Text the box held when the tick box was last cleared, or null when there is nothing to
+		/// put back.
+		/// </summary>
+		private string untickedKodText = null;
+
 		public polozkaCiselnikuType Model
 		{
 			get { return this.myModel; }
-			set { myModel = value; }
+			set
+			{
+				myModel = value;
+				// A code unticked on one record must not turn up on another.
+				this.untickedKodText = null;
+			}
 		}
 
 		public override IValidatable Validatable { get { return Model; } }
@@ -235,11 +273,21 @@
 					this.labelKodError.Visible = this.nullableBigIntegerTextBoxKod.Enabled = this.checkBox_nullableBigIntegerTextBoxKod.Checked;
 					if (this.checkBox_nullableBigIntegerTextBoxKod.Checked)
 					{
+						// As above, an empty box gets back the code it held when it was unticked.
+						if (!this.nullableBigIntegerTextBoxKod.Value.HasValue && this.untickedKodText != null)
+							this.nullableBigIntegerTextBoxKod.Text = this.untickedKodText;
+						this.untickedKodText = null;
+
 						Model.kod = this.nullableBigIntegerTextBoxKod.Value;
 						this.nullableBigIntegerTextBoxKod.Select();
 					}
 					else
+					{
+						// The text is kept before the null written to the record empties the box.
+						if (this.nullableBigIntegerTextBoxKod.Value.HasValue)
+							this.untickedKodText = this.nullableBigIntegerTextBoxKod.Text;
 						Model.kod = null;
+					}
 				};
 				// The second assignment matches the first, so CheckedChanged does not fire here.
 				this.nullableBigIntegerTextBoxKod.Enabled = this.checkBox_nullableBigIntegerTextBoxKod.Checked = Model.kod.HasValue;
@@ -341,10 +389,21 @@
 		new private polozkaKlipType myModel;
 		new private ValidationProfile myProfile = null;
 
+		/// <summary>
+		/// Text the box held when the tick box was last cleared, or null when there is nothing to
+		/// put back.
+		/// </summary>
+		private string untickedKod_klipText = null;
+
 		public polozkaKlipType Model
 		{
 			get { return this.myModel; }
-			set { myModel = value; }
+			set
+			{
+				myModel = value;
+				// A code unticked on one record must not turn up on another.
+				this.untickedKod_klipText = null;
+			}
 		}
 
 		public override IValidatable Validatable { get { return Model; } }
@@ -380,13 +439,24 @@
 					this.labelKod_klipError.Visible = this.textBoxKod_klip.Enabled = this.checkBox_textBoxKod_klip.Checked;
 					if (this.checkBox_textBoxKod_klip.Checked)
 					{
+						// As above, an empty box gets back the code it held when it was unticked.
+						if (this.textBoxKod_klip.Text.Length == 0 && this.untickedKod_klipText != null)
+							this.textBoxKod_klip.Text = this.untickedKod_klipText;
+						this.untickedKod_klipText = null;
+
 						// Ticking copies the current text into the record even when it is "",
 						// whereas TextBoxKod_klipChanged stores null for empty text.
 						Model.kod_klip = this.textBoxKod_klip.Text;
 						this.textBoxKod_klip.Select();
 					}
 					else
+					{
+						// The text is kept before the null written to the record empties the box. A
+						// box emptied by hand leaves nothing to put back.
+						if (this.textBoxKod_klip.Text.Length > 0)
+							this.untickedKod_klipText = this.textBoxKod_klip.Text;
 						Model.kod_klip = null;
+					}
 				};
 				this.textBoxKod_klip.Enabled = this.checkBox_textBoxKod_klip.Checked = Model.kod_klip != null;
 
